Amounts written with a decimal comma are silently misread: "1234,56" becomes 123456 and "0,125" becomes 125, so costs, profits and ranks come out wrong without any warning. The printed results have the opposite trouble. They follow the machine's locale, so the same run shows 1234.56 on one machine and 1234,56 on another. Text with a comma that does not separate thousands should be refused with an error that quotes it, while properly grouped amounts such as 1,234.56 keep working. Results should always be printed with a dot as decimal separator.

The helper D hands its text straight to decimal.Parse with the invariant culture. The comment above it promises that a dot is the decimal separator whatever the locale, and that much holds. What it leaves out is what happens to a comma. Without an explicit style, decimal.Parse uses NumberStyles.Number, which allows thousands separators, and the parser does not check where they stand. Any comma between the digits before the dot is simply dropped.

So a decimal comma is not an error today but a different number. "1234,56" gives 123456, a hundred times too much, and "1,5" gives 15. Nothing fails, and the inflated figure goes on into the sums. In a program whose whole purpose is a cost, a profit and a rank per staff member, a plausible but wrong total is worse than a stop.

The result line has the matching flaw on the way out. Console.WriteLine with a format string formats decimals in the current culture, so a profit of 1234.56 appears as 1234,56 on a machine set to a German locale. That is exactly the notation D misreads, so a figure copied from the output into an input file would come back as 123456. I treat both as one problem: the example should use one number notation in both directions.

The shortest cure on the reading side would be to pass a style without AllowThousands. That refuses "1234,56", but it also refuses "1,234.56", which is read correctly as 1234.56 today and is a reasonable thing for a spreadsheet export to contain. Reading with the machine's culture instead would contradict the comment on D and make the same file mean different things on different machines. I prefer to keep the invariant parse and add a check that any commas really group thousands.

The check looks only at the part before the dot. Without a comma there is nothing to verify, so "1234.56", ".5" and "-20" behave as before. With commas, the first group must have one to three digits and must not start with zero, and every later group must have exactly three. The zero rule matters for "0,125": its group sizes look fine, yet nobody groups a number that way, and today it is read as 125. Counting only digits lets signs and surrounding blanks through, which the parser accepts as well. By these rules "1234,56" fails on its four-digit first group, "1,5" fails on its one-digit second group, and "1,234.56" still gives 1234.56.

One ambiguity stays. "1,234" may be meant as a little over one by someone who writes decimal commas, but it is also a perfectly valid grouped number and is read as 1234 now. The text alone cannot settle it, so I keep the present reading and state the rule in the class summary, so that whoever prepares the file knows which notation is expected.

I run the check after decimal.Parse, not before it. Text that is no number at all, or one that is too large, then keeps raising the same exceptions it raises now, and the check can assume that only digits, separators, signs and blanks are left. A misplaced comma raises a FormatException, the type decimal.Parse itself uses for malformed text. Its message quotes the offending text, which is enough to search for it in the input. For printing, string.Format with the invariant culture keeps the wording and the order of the values and only fixes the notation.

A test should pin down that "1234,56", "1,5" and "0,125" are refused, that "1,234.56" and "-1,234" still give 1234.56 and -1234, and that plain dotted numbers are unaffected. It should also run with the current culture set to one that uses a decimal comma and expect a dot in the printed cost and profit, because under an English locale the old output looks right and the fault would stay hidden.

@@ -2,7 +2,8 @@
  * Builds in-memory staff, distribution and salary rows for company 1 from a TSV file. ProfitHelper
  * totals them per staff member, and one Profit per staff member gets those totals and the two tax
  * figures. Each Profit then computes its cost and profit, the list is ranked, and the results are
- * printed in rank order. No database is used; the helper gets empty profit, client and
+ * printed in rank order, with a dot as decimal separator on every machine. No database is used;
+ * the helper gets empty profit, client and
  * telephone-résumé lists.
  */
 using System;
@@ -19,6 +20,8 @@
     /// ModelProfit &lt;rows.tsv&gt; &lt;taxRatio%&gt; &lt;incomeTax%&gt;: each line "staffId[TAB]performance[TAB]bonus[TAB]salary[TAB]social
     /// security" is one month's distribution and salary for company 1; ProfitHelper sums them per staff member
     /// and Profit.CalCostAndProfit gives each one's cost and profit.
+    /// Numbers are read and printed with a dot as decimal separator. A comma may only separate thousands, as in
+    /// 1,234.56; a number with any other comma is refused with a FormatException.
     /// </summary>
     public static class ModelProfitExample
     {
@@ -61,13 +64,39 @@
             }
             // ResortRank assigns Rank across the whole list, which is then printed sorted by it.
             profits.ResortRank();
+            // Printed in the notation that D reads, not in that of the machine's locale.
             foreach (var p in profits.OrderBy(p => p.Rank))
-                Console.WriteLine("#{0} staff {1}: performance {2}, cost {3}, profit {4}", p.Rank, p.StaffId, p.PerformanceAmount, p.CostAmount, p.ProfitAmount);
+                Console.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "#{0} staff {1}: performance {2}, cost {3}, profit {4}",
+                    p.Rank, p.StaffId, p.PerformanceAmount, p.CostAmount, p.ProfitAmount));
         }
 
         /// <summary>
-        /// The invariant culture makes a dot the decimal separator whatever the machine's locale.
+        /// The invariant culture makes a dot the decimal separator whatever the machine's locale. Its parser
+        /// drops commas without checking their place, which would turn "1234,56" into 123456, so a comma that
+        /// does not separate thousands is refused here.
         /// </summary>
-        private static decimal D(string s) { return decimal.Parse(s, CultureInfo.InvariantCulture); }
+        private static decimal D(string s)
+        {
+            var value = decimal.Parse(s, CultureInfo.InvariantCulture);
+            if (!CommasGroupThousands(s))
+                throw new FormatException("\"" + s + "\" has a comma that does not separate thousands; use a dot for decimals.");
+            return value;
+        }
+
+        /// <summary>
+        /// Whether every comma in an already parsed number stands between groups of three digits. Only digits
+        /// are counted, so signs and blanks do not matter.
+        /// </summary>
+        private static bool CommasGroupThousands(string s)
+        {
+            var groups = s.Split('.')[0].Split(',');
+            if (groups.Length == 1) return true;
+            // A leading zero means a decimal comma: "0,125" is not a grouped 125.
+            var first = new string(groups[0].Where(char.IsDigit).ToArray());
+            if (first.Length < 1 || first.Length > 3 || first[0] == '0') return false;
+            return groups.Skip(1).All(g => g.Count(char.IsDigit) == 3);
+        }
     }
 }
